The scene paths, element ids and state names that depend on a round or item number exist only as raw format patterns. Whoever needs one has to know how many arguments it takes, in which order and of what kind. The compiler checks none of that, so a mistake surfaces only at run time, as a wrong name or a format exception. Pattern text is also baked into other assemblies until they are rebuilt. We want callers to be able to get each finished string from this class with compile-time checked arguments. Existing constants must keep their names and values.

The class offers its number-dependent names as composite-format constants: a formula with four placeholders, a sub-round path with two, a blue-round path that repeats one placeholder, and a run of ids and states that take a single number. Filling them is left entirely to the caller. The constant's type is just string, so the only guidance on what goes into it is the comment beside it.

That matters because string.Format is forgiving in some directions and harsh in others. If a caller supplies too few arguments, it throws a FormatException when the line runs. If a caller supplies too many, the extra ones are ignored without a word. If the order is wrong, the result is a perfectly good string that names nothing. None of these mistakes is visible while compiling.

The sub-round path shows the ordering problem well. With "blue" and 2 the pattern "bonus/round1/{0}{1}.object" gives "bonus/round1/blue2.object". With 2 and "blue" it gives "bonus/round1/2blue.object", and nothing complains until something tries to load that path. With a method that takes a string and then an int, the swapped call does not compile, while the correct one returns the same "bonus/round1/blue2.object" as today.

RoundBlueScene_Path_Pattern is the opposite trap. It is "bonus/round{0}/blue{0}.object", so it looks as if it wants a folder number and a file number. A caller who passes 2 and 3 gets "bonus/round2/blue2.object", and the 3 vanishes. A method with a single round parameter states the truth in its signature: RoundBlueScene_Path(2) returns that same string, and there is no second slot to fill by mistake.

There is also the matter the class summary already raises. A public const is copied into whatever assembly reads it, so a corrected pattern does not reach other assemblies until they are rebuilt. A method body runs from this assembly, so the text it returns follows the patterns compiled here. That is a real gain for any caller that switches, and the summary has to say so, because its claim that every member is a const stops being true.

I considered turning the patterns into static readonly fields. That would cure the stale copies, but it would leave arity and order just as unchecked, and it could break code that needs a constant expression, such as an attribute argument or another const. Keeping the constants and adding a method for each is compatible with anything that formats the patterns itself today, which some scene code probably does.

I also considered one general method that takes a pattern and a number. It would be shorter, but callers could hand it the two-argument path or the formula, which brings back the very mistake I want to rule out. So that helper exists only as a private detail, FillNumber, and the public surface has one method per pattern, thirteen in all.

For names I follow what is already here: the constant's name with the _Pattern ending dropped. IntroScene_Items_Id_Pattern gets IntroScene_Items_Id, and Round0Scene_Bg_Roundmove_State_Pattern gets Round0Scene_Bg_Roundmove_State. The underscores are unusual for C# methods, but they keep each method next to its constant in completion lists and make the rule easy to state once in the header comment. I keep each method in its own scene's group rather than in one block at the bottom, since the file is organised by scene.

Culture deserves a deliberate choice. Ids, states and paths are keys, so they should not depend on the player's regional settings, and I format them with the invariant culture. For the non-negative integers these names are meant for, the output is identical to plain string.Format, so nobody who switches sees a different key. Only the sign of a negative number could ever vary, and a negative number is not a sensible id anyway.

The formula is different, because it is popup text rather than a key. There I leave the current culture in charge, exactly as a plain string.Format call does. Its four parameters are typed as object, since amounts may well arrive as integers, decimals or text that has already been formatted, and I don't want to force one of those. With 10, 2, 3 and 60 the result is "10 x 2 x 3 = 60", the same as the pattern gives now. The method does not compute or verify the total; it only places what it is given. What it adds is that a call with three values no longer compiles, instead of throwing at run time.

I am tempted to check item numbers against IntroScene_Items_Count and RoundBlueScene_Items_Count, but I leave that out. The counts say there are two intro items and four blue-round items, not whether numbering starts at 0 or 1, and the comments only give examples such as "item1" and "item_3". A check that guessed the base wrong would reject a legitimate item. The comments on those two methods say that the number is used as given, so nobody assumes a check or an offset is happening.

The animal container states show why one method per pattern pays off even for single-number cases. Loosestatic, Win and Loose differ only slightly in name, and they sit beside a plain "static" state that takes nothing. With 2 the three patterns yield "loose2_static", "win2" and "loose2"; the methods yield the same three strings, and the argumentless state stays a constant. Having a method or not then tells the reader which states need a number.

No new name may collide with an existing member, since a method and a constant cannot share a name in one class. The places to watch are the states that come close, such as RoundBlueScene_Animals_AnimalContainer0_Static_State next to the Loosestatic method, and they are distinct. The only import needed is System.Globalization for CultureInfo.

Tests should pin the exact text of every method with one number, because these strings have to match names inside the scene files: "round2", "map_line2", "txt3", "round_1_static", "round_1_move", "item1", "item_3" and the container states. The two path methods deserve their own cases with 2, the blue-round one to show that a single number fills both positions. A further case can compare each method with string.Format on its constant, so the two ways of getting a name cannot drift apart. The formula case should fix the culture if it uses decimals, since that is the one method whose output follows it.

@@ -5,12 +5,16 @@
  * follow the scenes: intro, round 0, the blue rounds 1 and 2, and the win scene. The same id text,
  * such as bg_sound, arrows or txt, recurs in several groups. Each copy belongs to its own scene.
  * The two player-type strings are the values both converters assign to PlayerType.
+ * Each pattern has a method that fills it, named like the pattern without the _Pattern ending.
  */
+using System.Globalization;
+
 namespace BRITEVEX.Machines.MiniGames.MiniGame32
 {
   /// <summary>
-  /// Every member is a public const, so its value is compiled into any code that reads it, and
-  /// callers in other assemblies keep the old value until they are rebuilt.
+  /// Every field is a public const, so its value is compiled into any code that reads it, and
+  /// callers in other assemblies keep the old value until they are rebuilt. The methods fill the
+  /// patterns at run time, so the text they return always follows the patterns in this assembly.
   /// </summary>
   public class Constants
   {
@@ -18,6 +22,16 @@
     /// Takes four arguments in order; for example 10, 2, 3 and 60 give "10 x 2 x 3 = 60".
     /// </summary>
     public const string FinishPopup_FormulaWithMultiplier_Pattern = "{0} x {1} x {2} = {3}";
+
+    /// <summary>
+    /// Places three factors and a total in the formula; the total is not calculated or checked.
+    /// This is popup text and not an id, so numbers are written in the current culture.
+    /// </summary>
+    public static string FinishPopup_FormulaWithMultiplier(object first, object second, object third, object total)
+    {
+      return string.Format(FinishPopup_FormulaWithMultiplier_Pattern, first, second, third, total);
+    }
+
     /// <summary>
     /// The two placeholders are joined with no separator, so "blue" and 2 give
     /// "bonus/round1/blue2.object".
@@ -25,6 +39,15 @@
     public const string SubRounds_Scene_Path_Pattern = "bonus/round1/{0}{1}.object";
 
     /// <summary>
+    /// The player type comes first, so PlayerType_Blue_Dog and 2 give
+    /// "bonus/round1/blue2.object".
+    /// </summary>
+    public static string SubRounds_Scene_Path(string playerType, int number)
+    {
+      return string.Format(CultureInfo.InvariantCulture, SubRounds_Scene_Path_Pattern, playerType, number);
+    }
+
+    /// <summary>
     /// Assigned by both converters: red when the room number or selection is 0, blue for any other
     /// value.
     /// </summary>
@@ -51,6 +74,15 @@
     /// </summary>
     public const string IntroScene_Items_Id_Pattern = "item{0}";
     public const int IntroScene_Items_Count = 2;
+
+    /// <summary>
+    /// Gives "item1" for 1. The number is used as given: it is neither shifted nor checked against
+    /// IntroScene_Items_Count.
+    /// </summary>
+    public static string IntroScene_Items_Id(int item)
+    {
+      return FillNumber(IntroScene_Items_Id_Pattern, item);
+    }
 
     public const string IntroScene_Item_Win_State = "win";
     public const string IntroScene_Item_Up_State = "up";
@@ -73,6 +105,22 @@
     public const string Round0Scene_BoxBottom_InstructionScreen_Id = "instruction_screen";
     public const string Round0Scene_BoxBottom_InstructionScreen_Mapline_State_Pattern = "map_line{0}";
 
+    /// <summary>
+    /// Gives "round2" for round 2.
+    /// </summary>
+    public static string Round0Scene_BgSound_Round_State(int round)
+    {
+      return FillNumber(Round0Scene_BgSound_Round_State_Pattern, round);
+    }
+
+    /// <summary>
+    /// Gives "map_line2" for 2.
+    /// </summary>
+    public static string Round0Scene_BoxBottom_InstructionScreen_Mapline_State(int line)
+    {
+      return FillNumber(Round0Scene_BoxBottom_InstructionScreen_Mapline_State_Pattern, line);
+    }
+
     public const string Round0Scene_BoxBottom_Id = "box_bottom";
     /// <summary>
     /// Unlike the patterns around it, this id has no {0} placeholder, so string.Format would leave
@@ -88,6 +136,14 @@
     /// </summary>
     public const string Round0Scene_TxtContainer_Txt_State_Pattern = "txt{0}";
 
+    /// <summary>
+    /// Gives "txt3" for 3.
+    /// </summary>
+    public static string Round0Scene_TxtContainer_Txt_State(int number)
+    {
+      return FillNumber(Round0Scene_TxtContainer_Txt_State_Pattern, number);
+    }
+
     public const string Round0Scene_Bg_Id = "bg";
     /// <summary>
     /// Both bg patterns take the round number, so 1 gives "round_1_static" and "round_1_move".
@@ -95,6 +151,22 @@
     public const string Round0Scene_Bg_Roundstatic_State_Pattern = "round_{0}_static";
     public const string Round0Scene_Bg_Roundmove_State_Pattern = "round_{0}_move";
 
+    /// <summary>
+    /// Gives "round_1_static" for round 1.
+    /// </summary>
+    public static string Round0Scene_Bg_Roundstatic_State(int round)
+    {
+      return FillNumber(Round0Scene_Bg_Roundstatic_State_Pattern, round);
+    }
+
+    /// <summary>
+    /// Gives "round_1_move" for round 1.
+    /// </summary>
+    public static string Round0Scene_Bg_Roundmove_State(int round)
+    {
+      return FillNumber(Round0Scene_Bg_Roundmove_State_Pattern, round);
+    }
+
     #endregion
 
     #region Round(1-2)Blue scene
@@ -104,6 +176,14 @@
     /// "bonus/round2/blue2.object".
     /// </summary>
     public const string RoundBlueScene_Path_Pattern = "bonus/round{0}/blue{0}.object";
+
+    /// <summary>
+    /// The one round number sets both the folder and the file name.
+    /// </summary>
+    public static string RoundBlueScene_Path(int round)
+    {
+      return FillNumber(RoundBlueScene_Path_Pattern, round);
+    }
 
     public const string RoundBlueScene_Animals_LoseSound_Id = "lose_sound";
     public const string RoundBlueScene_Animals_LoseSound_Default_State = "default";
@@ -135,6 +215,15 @@
     public const string RoundBlueScene_Animals_Items_Id_Pattern = "item_{0}";
     public const int RoundBlueScene_Items_Count = 4;
 
+    /// <summary>
+    /// Gives "item_3" for 3. The number is used as given: it is neither shifted nor checked against
+    /// RoundBlueScene_Items_Count.
+    /// </summary>
+    public static string RoundBlueScene_Animals_Items_Id(int item)
+    {
+      return FillNumber(RoundBlueScene_Animals_Items_Id_Pattern, item);
+    }
+
     public const string RoundBlueScene_Animals_Item_Win_State = "win";
     public const string RoundBlueScene_Animals_Item_Up_State = "up";
     public const string RoundBlueScene_Animals_Item_Static_State = "static";
@@ -156,6 +245,30 @@
     public const string RoundBlueScene_Animals_AnimalContainer0_Static_State = "static";
     public const string RoundBlueScene_Animals_AnimalContainer0_Loose_State_Pattern = "loose{0}";
 
+    /// <summary>
+    /// Gives "loose2_static" for 2.
+    /// </summary>
+    public static string RoundBlueScene_Animals_AnimalContainer0_Loosestatic_State(int number)
+    {
+      return FillNumber(RoundBlueScene_Animals_AnimalContainer0_Loosestatic_State_Pattern, number);
+    }
+
+    /// <summary>
+    /// Gives "win2" for 2.
+    /// </summary>
+    public static string RoundBlueScene_Animals_AnimalContainer0_Win_State(int number)
+    {
+      return FillNumber(RoundBlueScene_Animals_AnimalContainer0_Win_State_Pattern, number);
+    }
+
+    /// <summary>
+    /// Gives "loose2" for 2.
+    /// </summary>
+    public static string RoundBlueScene_Animals_AnimalContainer0_Loose_State(int number)
+    {
+      return FillNumber(RoundBlueScene_Animals_AnimalContainer0_Loose_State_Pattern, number);
+    }
+
     public const string RoundBlueScene_Animals_Id = "animals";
     public const string RoundBlueScene_Animals_Game_State = "game";
     public const string RoundBlueScene_Animals_HideGame_State = "hide_game";
@@ -181,5 +294,14 @@
     public const string WinScene_BackToGame_Id = "back_to_game";
 
     #endregion
+
+    /// <summary>
+    /// Fills a pattern whose only argument is a number. Ids, states and paths are keys, so the
+    /// result must not depend on the current culture.
+    /// </summary>
+    private static string FillNumber(string pattern, int number)
+    {
+      return string.Format(CultureInfo.InvariantCulture, pattern, number);
+    }
   }
 }
